The provider builds the host form, takes the control from its public field and holds on to nothing else. When such a caller later disposes the control, the host form stays undisposed, and the caller no longer has a direct reference for cleaning it up. A caller that keeps only the control should be able to ask, when building the form, that the form be disposed together with that control, even if the control has since moved to another container. This must be opt-in: forms built the way they are today keep their current lifetime.

The form exists to carry one control. The comment on hncaControl says the field is public so that the provider can take the control out of the form, and that matches what I know of the caller: HncaCaProvider creates an HncaHostForm in a local variable, copies form.hncaControl into its own hncaCtrl and goes on with that. After that method returns, the control is the only thing the provider holds directly, while the form is a separate disposable object with its own cleanup.

The cleanup here runs in one direction only. Dispose(bool) releases components when it is non-null and then calls the base class, so disposing the form takes its child controls with it. Nothing runs the other way: the parameterless constructor only calls InitializeComponent, and no code in it or in Dispose reacts to the control going away. A Windows Forms control that is disposed detaches itself from its parent and leaves the parent alone. So a caller that behaves correctly with the object it kept still leaves a form behind, probably with a window handle, since hosting an ActiveX control tends to force the parent's handle into existence.

A caller could work around this by storing the form as well, or by calling FindForm on the control before disposing it. The first makes every caller carry a second reference it has no other use for. The second fails once the control has been put into another container, because FindForm then returns that container's form or nothing. The components container already in the class looks tempting, but it works in the wrong direction: it disposes its members when the form is disposed, and I need the form to follow the control. The control's Disposed event is the signal that fits, and it fires wherever the control is parented at that moment.

I want this to be a choice made at construction. Tying the two together for everyone would change what new HncaHostForm() gives, and some code may keep the form and inspect it after the control is gone. A second constructor taking disposeWithControl, chained to the existing one, leaves the parameterless call as it is. Passing false gives the same result as the parameterless constructor. The provider keeps compiling and behaving as before until someone switches it to the new constructor, which is a separate step.

Since hncaControl is a public, writable field, I don't want to rely on it still holding the same object when it is time to unhook. The form therefore remembers the control it subscribed to in a private followedControl, which stays null when the option is off. That single field also serves as the flag, so there is no separate boolean to keep in step. EventArgs in the handler signature needs using System, which the file lacks.

The two disposal orders need care. If the form is disposed first, Dispose(bool) unhooks before it reaches base.Dispose, so when the base class disposes the child control, the event no longer calls back into a form that is halfway through its own disposal. If the control is disposed first, the handler calls Dispose(), which unhooks and then runs the normal path. Removing a handler while its event is being raised is safe because delegates are immutable, and the control has already left its parent by the time Disposed fires. The unhooking happens only when disposing is true, so a finalizer never touches another managed object.

Unhooking matters in one more case. If the control has been moved elsewhere and the form is disposed on its own, the control lives on. Without the unhook, its event would keep the dead form reachable for as long as the control exists.

Take a caller that runs var form = new HncaHostForm(), copies form.hncaControl and disposes that control. Today form.IsDisposed is false afterwards, and it stays false with the new code for that same call. With new HncaHostForm(true), the same sequence leaves form.IsDisposed true as soon as the control's Dispose returns. With new HncaHostForm(false), it is false again. If a form built with true happens to be on screen, its window goes away with the control, without the usual closing events, which is what disposal means and what the caller asked for.

A test needs an STA thread and the registered control, so it probably belongs with whatever integration checks exist. It should pin the three outcomes above, the case where the control is reparented before being disposed, and the case where the form is disposed first: there the disposal should finish without an exception, and a reparented control should remain undisposed.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms host that creates the HncaCtrl ActiveX control and restores its saved OcxState
  * from the form's resources. HncaCaProvider builds an instance and uses only the public
- * hncaControl field.
+ * hncaControl field. A caller that keeps only the control can build the form with
+ * disposeWithControl set, so that disposing the control also disposes the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The control whose disposal also disposes this form, or null when the form is not tied to
+        /// its control. Kept apart from hncaControl, which callers can reassign.
+        /// </summary>
+        private Control followedControl;
+
+        /// <summary>
         /// Public so the provider can take the control out of the form. InitializeComponent assigns
         /// it.
         /// </summary>
@@ -29,11 +37,52 @@
         }
 
         /// <summary>
+        /// Creates the host and optionally ties its lifetime to the control, for callers that keep
+        /// only hncaControl and let go of the form.
+        /// </summary>
+        /// <param name="disposeWithControl">true to dispose this form as soon as the control is
+        /// disposed; false to leave that to the caller, as the parameterless constructor does.</param>
+        public HncaHostForm(bool disposeWithControl)
+            : this()
+        {
+            if (disposeWithControl)
+            {
+                followedControl = hncaControl;
+                followedControl.Disposed += OnFollowedControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form once the control it follows is gone.
+        /// </summary>
+        private void OnFollowedControlDisposed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Unhooks from the followed control, so that a control living on in another container does
+        /// not keep the disposed form reachable.
+        /// </summary>
+        private void StopFollowingControl()
+        {
+            if (followedControl != null)
+            {
+                followedControl.Disposed -= OnFollowedControlDisposed;
+                followedControl = null;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingControl();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
